When the bound list changes while the segmented control is on screen, the highlight stays at a position instead of with the entry the user picked. Inserting an entry ahead of it silently selects a neighbour. Tapping one of several identical labels always selects the first of them. We want the selection, including SelectedIndex, to stay with the chosen entry when others are added, removed or moved, and a tap to select exactly the segment touched. The row should be updated rather than rebuilt for such changes, ignore lists it no longer shows, and be empty when it has no list.

The cause sits in how the control reacts to a change in its list. ItemsSource_OnCollectionChanged ignores its event arguments and calls SetItems, which clears Children, creates a new RadBorder and Label for every string, and then reapplies the current SelectedIndex. Nothing on that path asks what has changed, so the index keeps its number while the entry it stood for slides away beneath it.

Take {"A","B","C"} with SelectedIndex 1, so "B" is highlighted. Inserting "X" at position 0 gives {"X","A","B","C"}. Under the present code the row is rebuilt, SelectedIndex is still 1, and "A" is highlighted although nobody chose it. Anything that reads SelectedIndex now gets the wrong entry too. Removing "A" from the first list has the mirror effect: the row becomes {"B","C"}, the index is still 1, and "C" is selected.

The tap handler has a related fault. It captures the text and asks ItemsSource.IndexOf(text) when the tap arrives, and the comment there admits that duplicates all resolve to the first match. In {"A","B","A"}, tapping the third segment writes 0. If I want the selection to belong to an entry, it must not be identified by its string, because a string cannot tell two equal entries apart.

One option is to remember the selected string and look it up again after each rebuild. That is short, but it brings the duplicate problem straight into the list-change path, and it fails when the selected entry is replaced by a different text. The change arguments already carry positions and counts, so plain arithmetic on the index gives the exact answer. I prefer that.

Once the arguments are being read, rebuilding everything makes little sense. A change that carries its positions can be applied directly: take out as many segments as OldItems holds at OldStartingIndex, then put in segments for NewItems at NewStartingIndex. An add has only new items, a remove only old ones, and a move or a replace has both, so one sequence covers all four without a switch over the action. The segments that are not involved remain the same views.

For that I need segment creation to work at any position. The creation code in the SetItems loop can become InsertSegments, which takes a start index and a sequence of items and accepts null, since NewItems is null for a removal. SetItems then clears the row and inserts the whole list at 0. AddHorizontal no longer fits, because it only appends in the next column, so Children.Insert takes its place and the column is assigned separately.

Columns and corner rounding depend on position, so they have to be settled after every change and not when a segment is created. If "C" is appended to {"A","B"}, "B" must lose the rounding of a last segment and become square. ArrangeSegments walks the children, sets each column and applies the same three-way corner choice as now, including the rule that a lone segment gets the first-element rounding.

The index calculation runs before the children are touched, because it needs the old segment count. If SelectedIndex is below zero or beyond the existing segments, it points at no entry and is returned unchanged. This matters for a list that starts empty: with SelectedIndex 0, the first added entry must not push the index to 1. Otherwise, old items that lie before the selection lower the index by their count, and new items at or before the resulting position raise it by theirs.

For the insert example this gives 2, so "B" stays highlighted, and for removing "A" it gives 0, again "B". A move of "A" from 0 to 2 with "C" selected first lowers 2 to 1, then leaves it alone because 1 is less than 2. The list is then {"B","C","A"} and "C" is at 1. If the selected entry is itself moved or replaced, its offset within the old items is carried over to the new start.

Removing the selected entry needs a decision. I let the entry that takes its place become selected, which for a single removal is the present result: removing "B" from {"A","B","C"} leaves the index at 1 and selects "C". Removing a selected last entry leaves the index past the end, as it does now. Clamping would be an extra choice that this task does not call for.

Some notifications cannot be followed. A reset does not say what happened, and a list may report items with a starting index of -1. For those I keep the full rebuild and leave SelectedIndex alone. The index is also written only when it really differs. In the other case I call SetSelectedItem directly, because new segments need their colours, so a plain append does not write to a bound property at all.

The subscription has to become stricter as well. At present SetItemsSource detaches and attaches on the current list only, so a replaced list keeps its handler. Today that merely causes a needless rebuild from the current list, but with changes applied by position, an event from the old list would alter the wrong row. I therefore remember the observed list and detach from it when another one arrives. The present null check also means that assigning null leaves the old segments in place, and a tap on one would call IndexOf on null. Running SetItems in that case too empties the row.

There is one consequence for callers to check. A view model that inserts ahead of the selection and then raises its own index by one would probably shift twice if SelectedIndex is bound both ways. A list built up by repeated inserts at 0 will also end with the selection on the entry that was selected when the second one came in, not on the front entry. Both follow from the behaviour being asked for, but they are worth knowing when this is taken up.

Tests should pin the selected index and the highlighted label after an insert before, at and after the selection, after removals on either side and of the selected entry, and after moves in both directions. They should also cover a first add to an empty list, a reset, and an index of -1 staying at -1. Beyond that, I want a tap on the third segment of {"A","B","A"} to yield 2, columns and corners to be right after an append, a change to a replaced list to leave the row alone, and null to empty it.

@@ -1,8 +1,9 @@
 /*
  * Renders a list of strings as a horizontal row of tappable bordered labels and tracks which one
  * is selected. Setting ItemsSource, or a non-null binding context, rebuilds the segments and
- * subscribes to the list's change notifications when it has them, so adding or removing entries
- * rebuilds the row. Tapping a segment writes SelectedIndex, and OnPropertyChanged then recolours
+ * subscribes to the list's change notifications when it has them, so adding, removing or moving
+ * entries updates the affected segments and keeps the selection on the entry it was on.
+ * Tapping a segment writes SelectedIndex, and OnPropertyChanged then recolours
  * every segment. The border, label style and colours all come from Application.Current.Resources,
  * so those keys must be defined in the app.
  */
@@ -37,12 +38,19 @@
         private readonly Thickness _radiusLastElement = new Thickness(0,4,4,0);
         private readonly Thickness _radiusDefaultElement = new Thickness(0);
         
+        // The list whose change notifications are currently handled, or null.
+        private INotifyCollectionChanged _observedItems;
+
         public IList<string> ItemsSource
         {
             get => (IList<string>)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// Follows the selected entry when the list reports where entries were added, removed or
+        /// moved. Removing the selected entry itself selects the one that takes its place.
+        /// </summary>
         public int SelectedIndex
         {
             get => (int)GetValue(SelectedIndexProperty);
@@ -68,35 +76,67 @@
 
         private void SetItemsSource()
         {
-            if (ItemsSource != null)
-            {
-                if (ItemsSource is INotifyCollectionChanged changedCollection)
-                {
-                    // Detaching before attaching keeps the handler attached once, even though this
-                    // runs on every binding-context change and every ItemsSource assignment.
-                    changedCollection.CollectionChanged -= ItemsSource_OnCollectionChanged;
-                    changedCollection.CollectionChanged += ItemsSource_OnCollectionChanged;
-                }
-                
-                SetItems();
-            }
+            var items = ItemsSource as INotifyCollectionChanged;
+            if (!ReferenceEquals(items, _observedItems))
+            {
+                // Changes are applied to the row by position, so a replaced list must not reach it.
+                if (_observedItems != null)
+                {
+                    _observedItems.CollectionChanged -= ItemsSource_OnCollectionChanged;
+                }
+                if (items != null)
+                {
+                    items.CollectionChanged += ItemsSource_OnCollectionChanged;
+                }
+                _observedItems = items;
+            }
+
+            SetItems();
         }
         
         private void SetItems()
         {
             // Clearing first means a null or empty list leaves the grid with no segments.
             Children.Clear();
-            if (ItemsSource?.Count > 0)
-            {
-                for (var i = 0; i < ItemsSource.Count; i++)
-                {
-                    var text = ItemsSource[i];
+            InsertSegments(0, ItemsSource);
+            ArrangeSegments();
+            // Reapplies the current SelectedIndex to the new segments, which were created
+            // without selection colours.
+            SetSelectedItem();
+        }
+
+        private void InsertSegments(int index, IEnumerable items)
+        {
+            if (items != null)
+            {
+                foreach (string text in items)
+                {
                     var uiElement = new RadBorder
                     {
                         Content = new Label { Text = text, Style = (Style)Application.Current.Resources["DefaultSegmentedControlLabel"] },
                         BorderColor = (Color)Application.Current.Resources["SegmentedBackgroundColor"]
                     };
                     
+                    var tapGesture = new TapGestureRecognizer();
+                    // The index is looked up by segment at tap time, so it is right with duplicate
+                    // strings and after entries have moved.
+                    tapGesture.Tapped += (sender, args) => { SelectedIndex = Children.IndexOf(uiElement);};
+                    uiElement.GestureRecognizers.Add(tapGesture);
+
+                    Children.Insert(index, uiElement);
+                    index++;
+                }
+            }
+        }
+
+        private void ArrangeSegments()
+        {
+            // Child order matches list order, so the position gives both column and corners.
+            for (var i = 0; i < Children.Count; i++)
+            {
+                SetColumn(Children[i], i);
+                if (Children[i] is RadBorder uiElement)
+                {
                     // With a single item only this branch runs, so that segment gets the
                     // first-element rounding.
                     if (i == 0)
@@ -111,27 +151,65 @@
                     {
                         uiElement.CornerRadius = _radiusDefaultElement;
                     }
-
-                    var tapGesture = new TapGestureRecognizer();
-                    // The index is looked up by text at tap time, so with duplicate strings every
-                    // duplicate selects the first match. For example, in {"A","B","A"} tapping the
-                    // third segment sets SelectedIndex to 0.
-                    tapGesture.Tapped += (sender, args) => { SelectedIndex = ItemsSource.IndexOf(text);};
-                    uiElement.GestureRecognizers.Add(tapGesture);
-                    
-                    // Each call places the element in the next column of the first row, so child
-                    // order matches list order.
-                    Children.AddHorizontal(uiElement);
-                }
-                // Reapplies the current SelectedIndex to the new segments, which were created
-                // without selection colours.
+                }
+            }
+        }
+
+        private void ItemsSource_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say what changed, and a list may report a change without its
+            // position. Both rebuild the row and leave SelectedIndex as it is.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                SetItems();
+                return;
+            }
+
+            // Worked out first, because it needs the number of segments before the change.
+            var selectedIndex = GetSelectedIndexAfter(e);
+            for (var i = 0; i < e.OldItems?.Count; i++)
+            {
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+            InsertSegments(e.NewStartingIndex, e.NewItems);
+            ArrangeSegments();
+
+            if (selectedIndex != SelectedIndex)
+            {
+                SelectedIndex = selectedIndex;
+            }
+            else
+            {
                 SetSelectedItem();
             }
         }
 
-        private void ItemsSource_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            SetItems();
+        private int GetSelectedIndexAfter(NotifyCollectionChangedEventArgs e)
+        {
+            var index = SelectedIndex;
+            // An index that points at no segment has no entry to follow.
+            if (index < 0 || index >= Children.Count)
+            {
+                return index;
+            }
+
+            if (e.OldItems != null && index >= e.OldStartingIndex)
+            {
+                var offset = index - e.OldStartingIndex;
+                if (offset < e.OldItems.Count)
+                {
+                    // The selected entry itself was moved or replaced, or else removed.
+                    return e.NewItems != null ? e.NewStartingIndex + offset : e.OldStartingIndex;
+                }
+                index -= e.OldItems.Count;
+            }
+            if (e.NewItems != null && index >= e.NewStartingIndex)
+            {
+                index += e.NewItems.Count;
+            }
+            return index;
         }
 
         private void SetSelectedItem()
@@ -164,7 +242,7 @@
         {
             base.OnPropertyChanged(propertyName);
             // An ItemsSource change rebuilds the segments, while a SelectedIndex change only
-            // recolours the existing ones.
+            // recolours the existing ones, also when a list change has moved the selection.
             if (propertyName == ItemsSourceProperty.PropertyName)
             {
                 SetItemsSource();
